The animal selection enum has no way to turn its values into player-facing names or to read them back from text. Its members are lower case, one is spelled "loin", and elsewhere the game writes "Stag" with a capital letter, which the enum's own comment admits does not match. Every place that shows an animal's name or turns a name from level data into an animal has to work around this itself. I want one shared way to get a proper display name for each animal and to read an animal from a name regardless of case or that spelling, without changing the stored values.

The enum Animalselection lists four choices: elephant = 0, stag = 1, loin = 2 and wolf = 3. It carries the Serializable attribute, and its inner comment says the members are lower case and that "Stag" with a capital letter in createLevelItem does not match the spelling of stag here. So the file already records a known mismatch between how the animals are named in code and how they are named in at least one other place, and it offers nothing to bridge the gap.

Because the enum is bare, anything that needs a name has only what the language provides: ToString gives "elephant", "stag", "loin" and "wolf", and Enum.Parse is case-sensitive by default. A selection screen that prints ToString would show the player "loin". Code that reads "Stag" from level data and feeds it to Enum.Parse without the ignore-case flag would throw. Neither is what anyone wants, and every caller that deals with names has to remember both quirks.

The obvious fix, renaming loin to lion and capitalising the members, is off the table. The selection script assigns Animalselection.elephant and Animalselection.loin by name, so renaming breaks compilation there. The enum is also serialized, and saved data or scene files may hold the member names or the integer values. The members and their values have to stay exactly as they are.

That leaves adding a companion that knows the mapping in both directions. C# enums cannot carry methods, so the natural home is a static class placed right after the enum. I make GetDisplayName an extension method on Animalselection so that a caller can write currentSelectedAnimal.GetDisplayName() without knowing the helper class name. Extension methods need a top-level, non-generic static class, which a class declared at file scope next to the enum satisfies. System is already imported, so ArgumentException and string methods need no new using line.

GetDisplayName is a switch that returns "Elephant", "Stag", "Lion" and "Wolf". The loin member deliberately maps to "Lion", since that is what the player should see. The default branch returns animal.ToString(), so a value cast from an integer outside the four members, for example (Animalselection)7, gives "7" instead of throwing. That keeps the method safe to call from display code that may be fed stray values.

For the reverse direction I add TryParse and Parse, following the familiar pattern from the base library. TryParse trims the input, lower-cases it with ToLowerInvariant so that the result does not depend on the machine's culture, and switches on the result. Both "lion" and "loin" land on Animalselection.loin, so text written the correct way and text written to match the enum's spelling both work. A null name returns false without throwing, and any unknown name returns false. On failure the out value is set to Animalselection.elephant, which is value 0 and so matches what default(Animalselection) would be. It is also the same starting value the selection script uses.

Parse wraps TryParse and throws ArgumentException when the name is not recognised, naming the offending text in the message. I pick ArgumentException because that is what Enum.Parse throws for a bad name, so a caller switching from Enum.Parse to this helper sees the same exception type.

I also expose All, a static readonly array of the four members in enum order. A selection screen needs to iterate the choices, and Enum.GetValues returns an untyped Array that has to be cast. A typed array is simpler to use, and since the order matches the numeric values, All[i] is the member whose value is i for these four. Being a static readonly array, a caller could still overwrite an element. I note in the summary that the array should be treated as read-only rather than adding wrapper types, to keep this as light as the rest of the file.

Some examples. Today the file has no way to produce a display name, so the only text available for Animalselection.loin is "loin" from ToString. With the new helper, Animalselection.loin.GetDisplayName() gives "Lion" and Animalselection.stag.GetDisplayName() gives "Stag". For input, nothing in the file today handles "Stag". With the new helper, TryParse("Stag", out a) returns true with a equal to Animalselection.stag, and TryParse("  LION ", out a) returns true with a equal to Animalselection.loin. TryParse("tiger", out a) returns false with a equal to Animalselection.elephant, and Parse("tiger") throws ArgumentException.

The comments need updating. The inner summary on the enum currently says only that "Stag" does not match. That stays true of the raw members, but it should now point readers to AnimalselectionNames so they use it instead of writing their own case handling. I also add a short doc comment on loin saying the spelling is kept for serialized data and that its display name is "Lion". This stops a later maintainer from "fixing" the spelling and breaking saved data. The block comment above the enum gains a sentence pointing at the helper class.

Nothing else in the file changes. The graphics-effect enums after Animalselection are unrelated to animal names, and their values, comments and attributes stay exactly as they are. The enum members keep their names and numeric values, so the selection script's assignment of Animalselection.elephant and later Animalselection.loin compiles and behaves as before.

One edge case is worth noting. TryParse accepts only the four English names plus the "loin" spelling. It does not accept the numeric form "2", whereas Enum.Parse would. That is intentional, because the helper is for names written by people and level authors, not for round-tripping raw values. Callers that hold integers can still cast them directly.

A test should pin down every display name, especially that loin gives "Lion". It should check that each display name parses back to the same member, so that TryParse(x.GetDisplayName()) round-trips for every entry in All. It should check that "loin", "STAG" and input with surrounding spaces are accepted. It should check that null and unknown names give false with elephant as the out value, and that Parse throws ArgumentException for an unknown name. Finally, it should assert that All has four entries whose integer values are 0 through 3 in order.

@@ -2,17 +2,98 @@
 
 /**
  * Animalselection lists the animals the player can choose from.
+ * Use AnimalselectionNames to show an animal to the player or to read one from text.
  */
 [Serializable]
 public enum Animalselection {
 	/// <summary>
 	/// The enum members are lower case, and "Stag" with a capital letter in createLevelItem does
-	/// not match the spelling of stag here.
+	/// not match the spelling of stag here. Convert names through AnimalselectionNames, which
+	/// ignores case, instead of parsing the enum directly.
 	/// </summary>
 	elephant = 0,
 	stag = 1,
+	/// <summary>
+	/// Spelled "loin" to keep serialized data working; its display name is "Lion".
+	/// </summary>
 	loin = 2,
 	wolf = 3
+}
+
+
+/**
+ * AnimalselectionNames converts between Animalselection values and the names shown to,
+ * or written by, the player and level data.
+ */
+public static class AnimalselectionNames {
+	/// <summary>
+	/// All selectable animals in the order of their values. Treat the array as read-only.
+	/// </summary>
+	public static readonly Animalselection[] All = {
+		Animalselection.elephant,
+		Animalselection.stag,
+		Animalselection.loin,
+		Animalselection.wolf
+	};
+
+	/// <summary>
+	/// Returns the capitalised name of the animal, e.g. "Stag" for stag and "Lion" for loin.
+	/// Values that are not a member give their number as text.
+	/// </summary>
+	public static string GetDisplayName(this Animalselection animal) {
+		switch (animal) {
+			case Animalselection.elephant:
+				return "Elephant";
+			case Animalselection.stag:
+				return "Stag";
+			case Animalselection.loin:
+				return "Lion";
+			case Animalselection.wolf:
+				return "Wolf";
+			default:
+				return animal.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Tries to read an animal from a name, ignoring case and surrounding whitespace.
+	/// Both "lion" and the enum spelling "loin" give loin. On failure animal is elephant.
+	/// </summary>
+	public static bool TryParse(string name, out Animalselection animal) {
+		animal = Animalselection.elephant;
+		if (name == null) {
+			return false;
+		}
+		switch (name.Trim().ToLowerInvariant()) {
+			case "elephant":
+				animal = Animalselection.elephant;
+				return true;
+			case "stag":
+				animal = Animalselection.stag;
+				return true;
+			case "lion":
+			case "loin":
+				animal = Animalselection.loin;
+				return true;
+			case "wolf":
+				animal = Animalselection.wolf;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads an animal from a name like TryParse, and throws ArgumentException if the
+	/// name is not a known animal.
+	/// </summary>
+	public static Animalselection Parse(string name) {
+		Animalselection animal;
+		if (!TryParse(name, out animal)) {
+			throw new ArgumentException("Unknown animal name: " + name, "name");
+		}
+		return animal;
+	}
 }
 
 
